Sending a drawing to a cloud folder gives no sign of what happens. The Send button looks the same while the upload runs, a second tap sends the drawing again under a numbered name, success is never confirmed, and a failed upload is not handled at all.

While a drawing is on its way, the button should say so and accept no second send, even if the user picks another folder. When the upload ends, the user should be told whether it arrived. On failure they should see the reason and be able to try the same send again.

I start from HandleSend, because everything the user misses begins there. It takes the selected node and the current target, runs CreateChildFileFromFile on a worker through Task.Run, and awaits it. Only those two reads stand before the await, and nothing after it. The toolbar is not touched when the work starts, and nobody is told when it ends, so an upload that takes a minute looks exactly like a tap that was missed.

The natural answer to a missed tap is to tap again, and here that costs something. RefreshValues sets the Send button from Enabled alone, and Enabled asks only whether targetDirectory is set. A running upload changes neither. With a folder chosen and two quick taps, the present lines start two copies of the same drawing, and since the conflict option is CreateNewWithSuffix, the second one probably arrives as a numbered duplicate that the user never wanted.

Failure is worse. The method is async void, and its own comment admits that an exception from the upload does not go back to the event source. It is raised on the context the handler started on, which for a button tap is the main thread, and there is no catch in the method. A dropped connection therefore probably ends the application, and at best passes with no explanation.

What I need is one piece of state, whether a send is running, and one place that owns the life of a send. I add a sending flag and a private StartSend that sets it, refreshes the button, awaits the work, clears the flag, refreshes again and reports the result. HandleSend shrinks to deciding what to send and where, then hands that over. It no longer needs to be async itself, and its parameters and return type stay as they are, so it still fits the toolbar handler.

I consider putting the flag into Enabled, which would disable the button without touching the first line of RefreshValues. I decide against it. Enabled overrides a member of the menu entry's base class, so it probably governs whether the whole entry can be opened. Someone who closes the menu during a long upload should be able to come back and find the button reading Sending. So Enabled keeps its meaning, and only the button combines it with the flag.

The button title carries the progress. The UIBarButtonItem objects are made once in the constructor and kept in toolbarItems, and GetViewController hands those same two objects to each folder view it builds. A title and enabled state set on them therefore survive the view being closed and built anew, and I need no extra step when it opens. New Folder is left alone, since making a folder does not interfere with a copy going elsewhere.

For the result I prefer an alert to a word on the button. The upload may outlast the folder view, and a title nobody is looking at confirms nothing. A title such as Sent would also go stale as soon as another folder or drawing is chosen, and I would need rules for resetting it. Because only one send runs at a time, an alert about the drawing is unambiguous even though it names neither the file nor the folder.

Retrying must repeat the send that failed, not whatever is selected by then. The present code already copies the node and the target into locals before it leaves the main thread, and I build on that: HandleSend wraps the copy in a delegate over those locals, and both StartSend and the Try Again button run that delegate. I type it as a function returning a Task and keep the Task.Run call inside it. Were CreateChildFileFromFile itself to return a Task, Task.Run would still unwrap it as it does now, whereas a plain Action would lose the wait.

The two examples I keep in mind are these. For a double tap, the present lines call CreateChildFileFromFile twice; under the new ones the first tap sets sending to true, disables the button and titles it "Sending...", and a second call returns from StartSend at once. For an upload that throws an exception whose message is "Connection lost", the present lines let it escape HandleSend; the new ones show "The drawing could not be sent. Connection lost" with Cancel and Try Again, and the button reads Send once more.

The order at the end of StartSend matters. The flag has to be cleared before the alert appears, because Try Again goes through StartSend and would otherwise be turned away by its own guard. The guard sits in StartSend and not in HandleSend so that both ways in are covered, and the disabled button is then a courtesy to the user, not the only protection. The catch takes every exception on purpose: anything it let through would be back in the async void situation with the button stuck on Sending.

The target can change while a send runs. Picking another folder does not redirect it, because the delegate holds the directory it was started with. If the target becomes null in the meantime, the button gets its Send title back when the work ends but stays disabled, since Enabled is then false. One limit remains: if a failed attempt leaves part of a file in the folder, the retry probably lands beside it under a numbered name. Whether the store cleans up after itself still has to be checked, and I do not try to solve it here.

There is a small matter of lifetime. The alert's click handler is managed code, while the alert itself is shown by the system after ShowResult has returned. I keep the alert in a field so that the handler cannot be collected while the user is still reading. A later result simply replaces it. UIAlertView numbers the cancel button 0 and the first other button 1 when built this way, which is why the handler compares with 1.

A test should hold the copy open and check that the button is disabled and titled "Sending...", that another HandleSend starts no further copy, and that changing the target does not enable the button. It should then let the copy finish and see Send restored, and make a copy throw to see that nothing escapes and that Try Again uses the original drawing and folder. The menu builds this entry with the controller and itself, and that constructor call stays valid as it is.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Menu entry for sending to a cloud folder; it is enabled only while a target directory is
-    /// set.
+    /// set. One drawing is sent at a time: the Send button shows that a send is running, and an
+    /// alert tells how it ended.
     /// </summary>
     public class SendToCloudEntry : MTCustomViewEntry, FolderWatcher
     {
@@ -21,6 +22,21 @@
         private readonly ShareMoveMenu parent;
         private VFSDirectory targetDirectory;
         private UIBarButtonItem[] toolbarItems;
+
+        private const string SendTitle = "Send";
+        private const string SendingTitle = "Sending...";
+
+        /// <summary>
+        /// True from the start of a send until it has succeeded or failed. Used on the main thread
+        /// only.
+        /// </summary>
+        private bool sending;
+
+        /// <summary>
+        /// The alert with the result of the last send, held so that its click handler lives as
+        /// long as the alert is on the screen.
+        /// </summary>
+        private UIAlertView resultAlert;
 
         /// <summary>
         /// The cell that names a new folder.
@@ -36,13 +52,14 @@
             newFolderCell.TextLabel.Text = "New Folder";
             toolbarItems = new[] {
                 new UIBarButtonItem("New Folder", UIBarButtonItemStyle.Bordered, HandleNewFolder),
-                new UIBarButtonItem("Send", UIBarButtonItemStyle.Bordered, HandleSend)
+                new UIBarButtonItem(SendTitle, UIBarButtonItemStyle.Bordered, HandleSend)
             };
         }
 
         /// <summary>
         /// The folders of the cloud store to choose the target from, with the buttons that make a
-        /// folder and send the drawing.
+        /// folder and send the drawing. The buttons belong to the entry, so a view opened during a
+        /// send shows that it is still running.
         /// </summary>
         public override UIViewController GetViewController(MTMenuViewController aParent, object aContext)
         {
@@ -51,6 +68,10 @@
             return vController;
         }
 
+        /// <summary>
+        /// The folder the next send goes to; a send that is running keeps the folder it was
+        /// started with.
+        /// </summary>
         public VFSDirectory TargetDirectory
         {
             set {targetDirectory = value;}
@@ -72,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The entry stays enabled during a send, so that the menu can be opened to look at it;
+        /// only the Send button is held back.
+        /// </summary>
         public override bool Enabled {
             get {
                 return targetDirectory != null;
@@ -102,22 +127,68 @@
 
         /// <summary>
         /// Sends the drawing chosen in the browser to the target folder as it is stored; a name
-        /// there already gets a number. async void: an exception thrown by the upload is not passed
-        /// back to the event source.
+        /// there already gets a number. Drawing and folder are fixed here, so that trying again
+        /// repeats this send whatever is chosen by then. Does nothing while a send is running.
         /// </summary>
-        public async void HandleSend(object aSender, System.EventArgs aEventArgs)
+        public void HandleSend(object aSender, System.EventArgs aEventArgs)
         {
             var vFile = controller.TreeSelectedNode;
             var vTarget = targetDirectory;
-            await Task.Run(() => vTarget.CreateChildFileFromFile(vFile, ConflictOption.CreateNewWithSuffix));
+            StartSend(() => Task.Run(() => vTarget.CreateChildFileFromFile(vFile, ConflictOption.CreateNewWithSuffix)));
         }
 
         /// <summary>
-        /// The Send button is enabled as the entry is.
+        /// The Send button is enabled as the entry is, except during a send, which its title then
+        /// shows.
         /// </summary>
         private void RefreshValues()
         {
-            toolbarItems[1].Enabled = Enabled;
+            toolbarItems[1].Enabled = Enabled && !sending;
+            toolbarItems[1].Title = sending ? SendingTitle : SendTitle;
+        }
+
+        /// <summary>
+        /// Runs a send unless one is running already, and reports its result. async void: every
+        /// exception of the upload is caught here, as no caller could receive it.
+        /// </summary>
+        private async void StartSend(System.Func<Task> aSend)
+        {
+            if (sending) return;
+            sending = true;
+            RefreshValues();
+            System.Exception vError = null;
+            try
+            {
+                await aSend();
+            }
+            catch (System.Exception e)
+            {
+                vError = e;
+            }
+            // Cleared before the alert is shown, as trying again starts a new send.
+            sending = false;
+            RefreshValues();
+            ShowResult(vError, aSend);
+        }
+
+        /// <summary>
+        /// Tells the user that the drawing was sent, or why it was not; after a failure the same
+        /// send can be tried again.
+        /// </summary>
+        private void ShowResult(System.Exception aError, System.Func<Task> aSend)
+        {
+            if (aError == null)
+            {
+                resultAlert = new UIAlertView("Send to Cloud", "The drawing was sent.", null, "OK", null);
+            } else
+            {
+                resultAlert = new UIAlertView("Send to Cloud", "The drawing could not be sent. " + aError.Message, null, "Cancel", "Try Again");
+                // Button 0 is Cancel.
+                resultAlert.Clicked += (aSender, aArgs) => {
+                    if (aArgs.ButtonIndex == 1) StartSend(aSend);
+                };
+            }
+            resultAlert.Show();
         }
     }
 }
